When a courier reassignment for a delivery order is saved but a later step fails, the order is still marked as having a courier-saving problem. Those later steps are notifying the front and queueing the delivery order update. Operators then see a problem comment saying the courier could not be updated, even though the new courier is already stored. The problem flag should only be set when the courier change itself was not submitted. Failures after a successful submit should still be logged and still fail the command, but they must not mark the order as problematic.

Today Process wraps a single call to Update in one try/catch. Update loads the order and the courier, builds an edit session, calls SubmitChanges, and then does two more things: it posts the change notification to the front through PluginContextEx.OrderOperationsNotifier, and it calls MessagesQueueManager.UploadDeliveryOrderUpdate. Any exception from any of these reaches the catch in Process. That catch logs "Can not update order courier", calls SetSavingCourierProblem and rethrows. The comment above the call even says so: a failure after SubmitChanges still flags a problem although the courier change was already submitted.

That is the bug. SetSavingCourierProblem sets the delivery problem status to true and writes the TransportLocalResources.ProblemUpdateDeliveryCourier comment. The status and comment then claim the courier update failed when it did not. Take a request whose order and courier exist and whose submit succeeds, but where the front notifier throws. Under the present lines the order ends up with the new courier, the problem status set to true, the "update courier" problem comment, and the warning "Can not update order courier". The original exception is rethrown. Under the new lines the order keeps the new courier, gets no problem status and no comment, and a warning says the courier is updated but publishing the change failed. The same exception is rethrown.

The fix is to split the work at the submit boundary. Update keeps everything up to and including SubmitChanges, and the existing catch keeps its exact behaviour for that part: same warning text, same problem flag, same rethrow. A second private method, PublishCourierChange, does the notification and the queue upload. Process calls it after Update returns, inside its own try/catch. That catch logs a distinct warning with the request JSON and the exception, then rethrows without touching the problem flag. I keep the rethrow because the command should still be reported as failed: the front was not told and the queue update was not sent, and whatever drives these processors probably relies on the exception to notice that.

A different route is possible: have Update report through a ref flag whether the submit completed, and let the catch decide whether to flag. I prefer the split. It keeps each catch about one kind of failure and needs no mutable state threaded through an exception path. The processor is created once and registered in the incoming message dispatcher for "Orders/UpdateDeliveryCourier". That instance is probably shared across messages, so a field to carry the flag would be wrong.

The new method needs the order's Number and ExpectedDeliverTime for the notification. The type GetRequiredDeliveryOrder returns is only ever held through var here, so rather than return it from Update, PublishCourierChange reloads the order by request.OrderId after the submit. That is the same call Update and SetSavingCourierProblem already use. It also fits the old comment's intent that the notification reports the order after the courier change, since the reload happens strictly after SubmitChanges returned. The cost is one extra load per successful update. If that reload throws, for example because the order was removed in between, it now falls into the publish catch and is not flagged as a courier-saving problem. That is right, because the courier change was stored.

Failures before or during the submit behave exactly as now. If GetUserById or SubmitChanges throws, Process logs "Can not update order courier", flags the problem and rethrows, and SetSavingCourierProblem still reloads the order and opens a fresh session. Its doc comment about not relying on leftovers from the failed Update stays true. The final "Finish updating order courier" info line is still written only when both stages succeed.

Three comments become false and need rewording. The file header says any failure in the chain flags a problem. The comment above the call in Process states the current flaw as intended. The comment above SubmitChanges in Update says the notification and upload run right after it. All three should describe the split instead.

A test should pin down three things. With a throwing notifier or queue manager, the submit happens once, no second edit session with ChangeDeliveryProblemStatus is submitted, and the exception propagates. With a throwing SubmitChanges, the problem status and comment are submitted and the exception propagates. On the happy path the notification carries the reloaded order's number and expected delivery time, and the upload uses the request's OrderId and the logger's CorrelationId.

@@ -1,8 +1,10 @@
 /*
  * Reassigns the courier of a delivery order. Update loads the order and the courier user, records
- * the change in an edit session and submits it with the current credentials. It then notifies the
- * front and queues a delivery order update. If anything in that chain throws, Process logs the
- * request, marks the order as having a problem with a localized comment, and rethrows.
+ * the change in an edit session and submits it with the current credentials. If anything up to and
+ * including that submit throws, Process logs the request, marks the order as having a problem with a
+ * localized comment, and rethrows. Once the change is submitted, PublishCourierChange notifies the
+ * front and queues a delivery order update; a failure there is logged and rethrown without flagging
+ * a problem, because the courier change itself is already saved.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder
 {
@@ -35,9 +37,8 @@
 
 			try
 			{
-				// The notification and queue upload sit inside Update, so a failure after
-				// SubmitChanges still flags a problem even though the courier change was already
-				// submitted.
+				// Update stops at SubmitChanges, so only a failure to save the courier change
+				// flags a problem on the order.
 				Update(request, log);
 			}
 			catch (Exception exception)
@@ -45,6 +46,17 @@
 				log.Warn(string.Format("Can not update order courier: [Request: {0}, Exception: {1}].", request.ToJson(),
 				                       exception));
 				SetSavingCourierProblem(request.OrderId, log);
+				throw;
+			}
+
+			try
+			{
+				PublishCourierChange(request, log);
+			}
+			catch (Exception exception)
+			{
+				log.Warn(string.Format("Order courier is updated, but publishing the change failed: [Request: {0}, Exception: {1}].",
+				                       request.ToJson(), exception));
 				throw;
 			}
 
@@ -65,12 +77,24 @@
 			editSession.ChangeDeliveryCourier(true, order, courier);
 			var credentials = PluginContext.Operations.GetCredentials();
 
-			// The notification and upload run only after this submit returns, so they report the
+			// Only the courier change is submitted here; the front notification and queue upload run
+			// afterwards in PublishCourierChange, so a failure in them does not flag a saving problem.
+			PluginContext.Operations.SubmitChanges(editSession, credentials);
+		}
+
+		private void PublishCourierChange(UpdateOrderCourierRequest request, CommandContextLogger log)
+		{
+			if (request is null)
+				throw new ArgumentNullException("request");
+
+			if (log is null)
+				throw new ArgumentNullException("log");
+
+			// The order is reloaded after the submit, so the notification and upload report the
 			// order after the courier change.
-			PluginContext.Operations.SubmitChanges(editSession, credentials);
+			var order = PluginContext.Operations.GetRequiredDeliveryOrder(request.OrderId);
 			PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime);
 			MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
-
 		}
 
 		/// <summary>
